The set for TempBuchungserfassungTDiv can load every row in the table, but it has no ready way to load just the rows of one Erfassung under one ConnID. A caller who needs only those rows must load everything or put the key filter together by hand. Please let callers fetch that group directly, with the same choice about uncommitted snapshots. Existing fetches must keep working as they do.

The key of this table has three columns, ConnID, Erfassung and ID, as the comment over the field ID constants says. Rows that agree on the first two and differ only in ID therefore form a natural group, and that group is what someone working on a single Erfassung wants. The set's simplest Fetch is described as returning every item and takes nothing but the adapter, so it offers no way to ask for the group. The factory's GetList goes through this same set and passes only the snapshot flag, so it has the same limit.

A small example shows the cost. Say the table holds rows with the keys (1, 5, 1), (1, 5, 2), (1, 6, 1) and (2, 5, 1). A caller interested in ConnID 1 and Erfassung 5 calls Fetch with the adapter today and gets all four rows, then has to discard two of them. With the new overload, passing 1 and 5 puts two clause parameters into the query, and the result should be the two rows with ID 1 and 2. In a temporary table shared by several connections, the surplus probably grows with every other connection's rows.

I want the filter to travel with the query instead of being applied to a set that is already loaded. Filtering in memory would still read every row first, which is the very thing to avoid. Callers could also build a QueryParameterList themselves, but then each of them has to know which columns make up the group and spell the names correctly. Putting that knowledge in the set keeps it in one place, and using the item's ConnIDFieldID and ErfassungFieldID constants means the names cannot drift from the ones the item maps.

I add two overloads, one that leaves uncommittedSnapshot at false and one that takes it from the caller, because the plain set Fetch also forwards false. Their parameter lists start with an int and a short after the adapter, so they cannot be confused with the calls the factory makes, which pass only the adapter and a bool. The comment over the constants says that the keyed operations filter on all three names, so it needs a sentence about the set filtering on two of them. ID is left out on purpose: adding it would narrow the result to a single row.

A test should use rows that differ in only one of the two columns, such as (1, 6, 1) and (2, 5, 1) above, so that a missing clause shows up at once. It should also check that both rows of the group arrive and that the snapshot flag reaches the parameter list. For a pair without rows I add no special handling; the adapter probably returns an empty set there, as it would for an empty table, but that still has to be checked.

@@ -25,7 +25,8 @@
 		public const string ConnIDFieldID = "ConnID";
 		/// <summary>
 		/// These are the three key columns; the keyed Fetch, Delete and FindItem all filter on
-		/// these names.
+		/// these names. The set can also be fetched by ConnID and Erfassung alone, which gives
+		/// every ID below that pair.
 		/// </summary>
 		public const string ErfassungFieldID = "Erfassung";
 		public const string IDFieldID = "ID";
@@ -253,6 +254,29 @@
 			get { return typeof(TempBuchungserfassungTDivItem); }
 		}
 		
+		/// <summary>
+		/// Fetches only the rows that share the given ConnID and Erfassung, whatever their ID.
+		/// </summary>
+		public static TempBuchungserfassungTDivSet Fetch(IEntityAdapter adapter, int connID, short erfassung)
+		{
+			// Sets uncommittedSnapshot to false.
+			return Fetch(adapter, connID, erfassung, false);
+		}
+		/// <summary>
+		/// Fetches only the rows that share the given ConnID and Erfassung, with the snapshot
+		/// flag taken from the caller.
+		/// </summary>
+		public static TempBuchungserfassungTDivSet Fetch(IEntityAdapter adapter, int connID, short erfassung, bool uncommittedSnapshot)
+		{
+			// Filters on the first two key columns. ID is left out on purpose, since it would
+			// narrow the result to a single row.
+			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(TempBuchungserfassungTDivItem.ConnIDFieldID, connID);
+			parameters.AddClauseParameter(TempBuchungserfassungTDivItem.ErfassungFieldID, erfassung);
+			return Fetch(adapter, parameters);
+		}
+		
 		// Static "Fetch" method that returns every item
 		public static TempBuchungserfassungTDivSet Fetch(IEntityAdapter adapter)
 		{
